When the store API rejects a record with 400, 401 or 404 and explains why in an object-shaped "causes" value, for example {"Product":{"price":"invalid","stock":["required","negative"]}}, the error result shows it as one flattened line: {Product:{price:invalid,stock:required,negative}}. That line is hard to read and loses the boundaries between fields and their values. Object-shaped causes should instead be reported one message per entity and one per field, in the "Causa Provável: … / Campo: … - Motivo: …" form the error texts already use. Causes arrays and other shapes should keep today's single line.

TratarErroEnvio parses the rejected body with System.Text.Json into a Dictionary<string, object>, so every non-null value arrives as a JsonElement. For codes 400, 401 and 404 it first adds "HttpStatus Tray: {code} - Mensagem: {name}". If a "causes" key is present, it checks that the value is a JsonElement, which it always is with this parser. Then it adds causas.ToString() as one message, with every "[", "]" and double quote removed. That works well for an array of plain strings, and the comment shows it: ["Invalid price","No stock"] becomes Invalid price,No stock.

An object has no such natural shape. JsonElement.ToString returns the raw JSON text for an object, so stripping quotes and brackets leaves the braces, colons and commas in place. Commas inside a field's array can no longer be told apart from the commas between fields. Take the body {"code":400,"name":"Bad Request","causes":{"Product":{"price":"invalid","stock":["required","negative"]}}}. Today it gives two messages: "HttpStatus Tray: 400 - Mensagem: Bad Request", then "{Product:{price:invalid,stock:required,negative}}". A reader cannot tell whether "negative" belongs to stock or is a third field.

The method already holds the wording I want. Later in the method, a block casts causes to Dictionary<string, object> and to ArrayList. For a "Product" key it emits "Causa Provável: Produto" followed by "Campo: {key} - Motivo: {value}" for each field. Those casts cannot match a JsonElement, so with this parser those blocks probably never add anything. The intent is plain, though: per-field messages under an entity heading. I keep that wording and produce it from the JsonElement the parser actually gives, so no new message format is introduced.

I leave the dictionary and ArrayList blocks alone. They live at the end of the causes handling, and they are harmless: a JsonElement never satisfies either cast, so they cannot duplicate the new messages. The branch for a causes value that is not a JsonElement also stays. Removing code because it looks unreachable is not part of this task. It would also widen the change beyond the error-message shape.

I also considered replacing the flattening outright for every shape. The array case is already readable, though, and callers may show it as is. Splitting a string array into one message per element would change a text nobody asked to change. So the new path applies only when the causes element has ValueKind Object. Arrays, strings and numbers keep exactly today's flattened line.

An empty object needs a decision. Today {} produces the message "{}". Under the new path it would produce nothing, and a rejection would carry no detail line at all. To avoid that, I note the message count before the object handling runs. If nothing was added, which happens for an empty object or for every non-object kind, I fall back to the existing flattened text. As a result, every input that gives a line today still gives at least one line.

The per-entity work goes into a small private static helper beside TratarErroEnvio. It enumerates the object's properties. When a property's value is itself an object, the helper adds "Causa Provável: {entity}" and then one "Campo: {field} - Motivo: {text}" line per inner property. When a property's value is not an object, as in {"price":"invalid"} sent without an entity wrapper, there is no heading to give. The helper then treats the property itself as the field and adds one "Campo:" line. Both shapes appear in error replies of this style, and neither should fall back to flattening.

The entity heading follows the existing text. "Product" becomes "Produto", matching the "Causa Provável: Produto" line the method already writes. Any other entity name is shown as it arrives. I deliberately do not invent translations for names the code does not mention today. A raw English key is still far clearer than the flattened blob, and a mapping can grow later if real replies call for one.

Field values need their own text conversion, which is the second helper. A string value uses GetString, so the quotes go away without any character replacement. An array joins its elements' texts with ", ", which keeps "required, negative" visibly one value belonging to one field. Null or undefined becomes an empty string. Anything else, such as numbers, booleans or deeper objects, uses ToString with double quotes removed. That matches the spirit of the old stripping without touching brackets that might be meaningful. The array case recurses through the same helper, so nested arrays of strings come out flat as well.

With the new lines, the same 400 body gives four messages. The first is the unchanged "HttpStatus Tray: 400 - Mensagem: Bad Request". Then come "Causa Provável: Produto", "Campo: price - Motivo: invalid" and "Campo: stock - Motivo: required, negative". A causes value of ["Invalid price","No stock"] still yields the single message "Invalid price,No stock". A causes value of {} still yields "{}". Status, Sucesso and the first message stay exactly as before. Only the detail lines after the heading change, and only for object causes.

The pattern check changes from a bare type test to one that binds the JsonElement, so its ValueKind can be read without a second cast. The flattened expression is kept character for character in the fallback. Both new helpers are private and static, like TratarErroEnvio, so no public member or interface surface changes. PutAsync, PostAsync and GetAsync call TratarErroEnvio with the same arguments, and they receive a RetornosApiIXVINIA with richer Mensagens but nothing else altered. Codes outside 400, 401 and 404 never reach the causes handling, so their single "HttpStatus Tray: … - Mensagem: …." line is untouched.

Some comments become false and need mending. The comment above the type check says an object is flattened into {Product:{price:x}}. It must now say that objects are split per field, and that arrays and other kinds keep the stripped line. The TratarErroEnvio summary says those codes add "the 'causes' details". It should say how an object is broken out. The file header describes what TratarErroEnvio is handed, and it gets a short clause on the per-field causes so the overview matches.

A test should pin down the cases above. An object under an entity key gives the heading plus one line per field, with array values joined by ", ". "Product" is shown as Produto and any other key verbatim. Fields without an entity wrapper give "Campo:" lines with no heading. An empty object and a string array keep today's exact text, and a JSON null causes value still adds no line, as now. A test should also check that a 500 body with causes is unaffected, and that message order is heading first, then fields in the order the JSON lists them, since EnumerateObject preserves document order.

@@ -3,7 +3,8 @@
  * each reply into a RetornosApiIXVINIA whose Sucesso, Status, Mensagens and IdSite the caller
  * reads. PutAsync, PostAsync and GetAsync follow one path: read the body as text, treat the
  * success statuses as success, and otherwise parse the body as a dictionary, passing the raw text
- * to TratarErroEnvio when its "code" is not 200. Those three rethrow every exception as a new
+ * to TratarErroEnvio when its "code" is not 200, which lists object-shaped "causes" one field per
+ * message. Those three rethrow every exception as a new
  * Exception built from the message text. PostPedidoNovo returns most failures inside the result,
  * GetToken returns all of them that way, and both read replies through dynamic ExpandoObject
  * members. GetEnderecoAsync looks up an address by postal code and fills an EnderecoCepCorreios
@@ -545,7 +546,9 @@
         /// <summary>
         /// Builds the error result from a body whose "code" the callers have already found not to
         /// be 200, parsing it with System.Text.Json so that values arrive as JsonElement. Codes
-        /// 400, 401 and 404 add the "name" text and then the "causes" details; other codes get a
+        /// 400, 401 and 404 add the "name" text and then the "causes" details: an object of causes
+        /// gives one "Causa Provável" line per entity and one "Campo: ... - Motivo: ..." line per
+        /// field, while arrays and other values give a single stripped line. Other codes get a
         /// single line with the code and "message". The branches for 200 and for a null body match
         /// the ones in the callers.
         /// </summary>
@@ -571,13 +574,23 @@
                             if (resultado["causes"] != null)
                             {
                                 object causas = resultado["causes"];
-                                // A causes array such as ["Invalid price","No stock"] becomes
-                                // Invalid price,No stock once brackets and quotes are stripped. An
-                                // object such as {"Product":{"price":"x"}} is flattened the same
-                                // way into {Product:{price:x}}.
-                                if (causas is JsonElement)
+                                // An object such as {"Product":{"price":"x"}} is split into
+                                // "Causa Provável: Produto" and "Campo: price - Motivo: x". A
+                                // causes array such as ["Invalid price","No stock"] becomes
+                                // Invalid price,No stock once brackets and quotes are stripped, and
+                                // so does any other value, including an empty object.
+                                if (causas is JsonElement causasElemento)
                                 {
-                                    retorno.Mensagens.Add(causas.ToString().Replace("[", "").Replace("]", "").Replace("\"", ""));
+                                    int mensagensAntes = retorno.Mensagens.Count;
+                                    if (causasElemento.ValueKind == JsonValueKind.Object)
+                                    {
+                                        UtilService.AdicionarCausasPorCampo(retorno, causasElemento);
+                                    }
+
+                                    if (retorno.Mensagens.Count == mensagensAntes)
+                                    {
+                                        retorno.Mensagens.Add(causas.ToString().Replace("[", "").Replace("]", "").Replace("\"", ""));
+                                    }
                                 }
                                 else
                                 {
@@ -652,5 +665,55 @@
 
             return retorno;
         }
+        /// <summary>
+        /// Adds one message per cause in an object of causes. A property whose value is an object
+        /// is taken as an entity: it gets a "Causa Provável" line, with "Product" shown as
+        /// Produto, followed by one line per field. Any other property is taken as a field itself.
+        /// </summary>
+        private static void AdicionarCausasPorCampo(RetornosApiIXVINIA retorno, JsonElement causas)
+        {
+            foreach (JsonProperty entidade in causas.EnumerateObject())
+            {
+                if (entidade.Value.ValueKind == JsonValueKind.Object)
+                {
+                    string nomeEntidade = entidade.Name == "Product" ? "Produto" : entidade.Name;
+                    retorno.Mensagens.Add($"Causa Provável: {nomeEntidade}");
+                    foreach (JsonProperty campo in entidade.Value.EnumerateObject())
+                    {
+                        retorno.Mensagens.Add($"Campo: {campo.Name} - Motivo: {UtilService.TextoCausa(campo.Value)}");
+                    }
+                }
+                else
+                {
+                    retorno.Mensagens.Add($"Campo: {entidade.Name} - Motivo: {UtilService.TextoCausa(entidade.Value)}");
+                }
+            }
+        }
+        /// <summary>
+        /// Gives the readable text of one cause value: strings without quotes, arrays joined with
+        /// ", ", null as empty text, and anything else as its JSON text without quotes.
+        /// </summary>
+        private static string TextoCausa(JsonElement valor)
+        {
+            switch (valor.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return valor.GetString() ?? string.Empty;
+                case JsonValueKind.Array:
+                    {
+                        List<string> partes = new List<string>();
+                        foreach (JsonElement item in valor.EnumerateArray())
+                        {
+                            partes.Add(UtilService.TextoCausa(item));
+                        }
+                        return string.Join(", ", partes);
+                    }
+                case JsonValueKind.Null:
+                case JsonValueKind.Undefined:
+                    return string.Empty;
+                default:
+                    return valor.ToString().Replace("\"", "");
+            }
+        }
     }
 }
